The synchronisation of client receiving hours only reports how many records saved. When a batch comes in, the caller cannot tell which records were inserted, which updated an existing row, and which failed. Failures exist only in the log. Two records in the same batch that share a client code and receiving sequence silently land on the same stored row, and nothing reports it. I want a way to run the same batch and get a per-record outcome, including the error message for failures and the records that repeat a key already seen in that batch. The existing count-returning call must keep returning exactly what it returns today.

Today `AtualizarCadastros` walks the incoming list and calls `SalvarHorarioRecebimento` for each record. It increments a counter whenever that private method returns true. The private method looks up the stored row by `CODIGO_CLIENTE` and `SEQ_RECEBIMENTO`. If none exists, it runs a `Novo`/`Salvar` cycle marked `ADICIONADO`. Otherwise it copies the incoming data into the stored instance and saves that instance as `EDITADO`. Any exception is logged and turned into false. So the whole story of a batch collapses into one integer. The web service stores that integer as the number of updated registrations, and a test returns it directly.

That integer hides the three things a synchronisation caller needs in order to act.

The first is whether a record was new or an update. The method knows this exactly, because it branches on `horario_receb_temp == null`, but it throws the knowledge away.

The second is which records failed and why. The exception goes to `LogHelper.ErroLog` and nowhere else. A caller that wants to retry only the failed records, or tell the sender what went wrong, has nothing to work with.

The third is repeated keys inside one batch. The lookup comment already says that two incoming records with the same pair both land on one stored row. Depending on whether the first one inserted or not, the second either updates that row or inserts again and probably collides. Either way the caller never learns the batch held a duplicate.

I want a second public entry point that runs the identical batch logic and returns a result object. `AtualizarCadastros` keeps its signature and its meaning by delegating to it and reading a total. I prefer this to changing `AtualizarCadastros` to return something richer. The web service and the test both use the `int` return, and their lines must keep compiling and getting the same number. I also prefer it to adding an `out` parameter, which would be clumsy for the several lists involved and unlike the rest of the BLL.

The per-record bookkeeping belongs where the outcome is decided, which is inside `SalvarHorarioRecebimento`. Instead of returning a bool, it receives the result object. After `Salvar()` completes in the insert branch, it adds the incoming record to `Inseridos`. After `Salvar()` completes in the update branch, it adds the incoming record to `Atualizados`. In the catch, after logging, it adds an entry to `Falhas` holding the incoming record and `ex.Message`. The additions sit after `Salvar()`, inside the try, so a record that throws during `Novo`, `Salvar` or the lookup is never listed as saved. Each record therefore ends up in exactly one of the three lists.

For the update branch I deliberately list the incoming record, not `horario_receb_temp`, even though the stored instance is what gets marked `EDITADO` and saved. The caller built the incoming objects and can match them back to its own data by reference. The stored instance is an object the caller never saw. All three lists hold incoming records, which keeps them uniform. The existing comment about the stored instance being saved stays true, and I extend it to say which object gets reported.

The method stays private, so changing its return type from bool to void affects nothing outside this class. The only caller of the method is the batch loop, which I rewrite anyway.

The batch loop moves into the new detailed method, which creates the result, walks the list, and returns the result. `AtualizarCadastros` becomes a one-line delegation returning `TotalSalvos`, defined as `Inseridos.Count + Atualizados.Count`. That matches the old counter exactly. The old counter went up once per record whose save returned true. True was returned precisely when one of the two branches finished `Salvar()` without throwing, which is precisely when a record is added to one of those two lists. Take a batch of five where one record throws. Today the result is 4. Under the new lines, `AtualizarCadastros` still returns 4, and the detailed call shows four records split between `Inseridos` and `Atualizados` plus one entry in `Falhas`. An empty list gives 0 both ways, and a null list still throws on the `foreach` as before, since I add no guard there.

For repeated keys I keep a `HashSet<string>` over the batch in the loop. The key is `string.Concat(CODIGO_CLIENTE, "|", SEQ_RECEBIMENTO)`. Using the object overload of `string.Concat` means I do not depend on the exact property types. A record whose key is already in the set is added to `RepetidosNoLote`, and it is still passed to `SalvarHorarioRecebimento` exactly as today. This is reporting, not a behaviour change. Collapsing duplicates, for example so the last one wins, would alter what gets written and what the count returns, and callers rely on that.

Only the second and later occurrences are listed, because the first occurrence is just a normal record. The repeat is recorded whether or not the earlier occurrence saved. The comment says only that the key already appeared earlier in the batch, which is exactly what the set checks.

A null element needs care. Today a null entry reaches `SalvarHorarioRecebimento`, throws a `NullReferenceException` inside its try when reading `CODIGO_CLIENTE`, gets logged, and counts as not saved. The batch then continues. If I built the key unconditionally in the loop, that exception would escape the loop and abort the whole batch, which would be a regression. So the key check is skipped for a null record. The record still goes to the save method, fails inside the try as before, and lands in `Falhas` with a null `Horario` and the exception message. The count is unaffected, as today.

Two examples make the shapes concrete. Suppose a batch holds A (no stored row), B (stored row exists) and C (whose save throws). Today `AtualizarCadastros` returns 2 and nothing else. With the new lines, it still returns 2. The detailed call yields `Inseridos` = [A], `Atualizados` = [B], `Falhas` = [C with its message], an empty `RepetidosNoLote`, and `TotalSalvos` = 2. Now suppose two records both have `CODIGO_CLIENTE` 10 and the same `SEQ_RECEBIMENTO`, and no stored row exists. The first is inserted and the second finds that row and updates it. Today the result is 2. Under the new lines the result is still 2, with the first in `Inseridos`, the second in `Atualizados`, and the second also in `RepetidosNoLote`.

The result types go at the end of the file in the same namespace: `ResultadoAtualizacaoCadastros` and `FalhaAtualizacaoCadastro`. The lists are initialised in the constructor and exposed with private setters, so a caller never sees null collections. Everything they need is already imported: generic lists and hash sets from `System.Collections.Generic`, and `HorarioRecebimentoTO` from the model namespace. The header comment describes `AtualizarCadastros` as only counting, so I extend it to mention the detailed variant. I also rewrite the catch comment, which says the exception is turned into false, because that will no longer be true.

A test should pin down four things. First, `AtualizarCadastros` returns the same numbers as before for mixed batches. Second, every incoming record appears in exactly one of `Inseridos`, `Atualizados` or `Falhas`, and in batch order. Third, a batch with a repeated key lists only the later occurrence under `RepetidosNoLote`. Fourth, a null element becomes a failure without stopping the records after it.

@@ -1,8 +1,11 @@
 /*
  * Receives client receiving-hour records and answers weekday-based queries about them.
  * AtualizarCadastros upserts each incoming record, matched by client code plus receiving sequence,
- * and counts how many saved without error. Failures are logged and skipped rather than stopping
- * the batch. The two lookup methods turn a departure date into a weekday string with
+ * and counts how many saved without error. AtualizarCadastrosDetalhado runs the same batch and
+ * reports, per incoming record, whether it was inserted, updated or failed (with the error
+ * message), plus which records repeat a key already seen earlier in the batch. Failures are logged
+ * and skipped rather than stopping the batch. The two lookup methods turn a departure date into a
+ * weekday string with
  * DateTimeHelper, then query the DAL or the generic by-example search. ObterUltimoRowVersion hands
  * back the DAL's latest row version.
  */
@@ -39,18 +42,35 @@
 
         public int AtualizarCadastros(List<HorarioRecebimentoTO> listaHorarioRecbTO)
         {
-            // The count includes only records whose save returned true. For example, with 5
-            // records of which one throws, the result is 4. An empty list returns 0.
-            int cont = 0;
+            // The count includes only records whose save succeeded, inserted or updated. For
+            // example, with 5 records of which one throws, the result is 4. An empty list returns 0.
+            return AtualizarCadastrosDetalhado(listaHorarioRecbTO).TotalSalvos;
+        }
+
+        /// <summary>
+        /// Runs the same batch as AtualizarCadastros and reports what happened to each incoming record.
+        /// </summary>
+        /// <param name="listaHorarioRecbTO">The incoming receiving-hour records.</param>
+        /// <returns>The inserted, updated, failed and repeated records, in batch order.</returns>
+        public ResultadoAtualizacaoCadastros AtualizarCadastrosDetalhado(List<HorarioRecebimentoTO> listaHorarioRecbTO)
+        {
+            ResultadoAtualizacaoCadastros resultado = new ResultadoAtualizacaoCadastros();
+            HashSet<string> chaves_lote = new HashSet<string>();
             foreach (HorarioRecebimentoTO horario_receb in listaHorarioRecbTO)
             {
-                if (SalvarHorarioRecebimento(horario_receb))
-                    cont++;
-            }
-            return cont;
-        }
-
-        private bool SalvarHorarioRecebimento(HorarioRecebimentoTO horario_receb)
+                // A record whose CODIGO_CLIENTE and SEQ_RECEBIMENTO already appeared earlier in the
+                // batch is still saved as before, but it is also listed as repeated, because it lands
+                // on the same stored row as the earlier one. A null record skips this check and
+                // fails inside SalvarHorarioRecebimento, as it always did.
+                if (horario_receb != null && !chaves_lote.Add(string.Concat(horario_receb.CODIGO_CLIENTE, "|", horario_receb.SEQ_RECEBIMENTO)))
+                    resultado.RepetidosNoLote.Add(horario_receb);
+
+                SalvarHorarioRecebimento(horario_receb, resultado);
+            }
+            return resultado;
+        }
+
+        private void SalvarHorarioRecebimento(HorarioRecebimentoTO horario_receb, ResultadoAtualizacaoCadastros resultado)
         {
             try
             {
@@ -67,6 +87,7 @@
                     horario_receb.STATUS_ENTIDADE = StatusModel.ADICIONADO;
                     TransacaoCorrente.data = horario_receb;
                     Salvar();
+                    resultado.Inseridos.Add(horario_receb);
                 }
                 else
                 {
@@ -78,15 +99,20 @@
                     horario_receb_temp.STATUS_ENTIDADE = StatusModel.EDITADO;
                     TransacaoCorrente.data = horario_receb_temp;
                     Salvar();
+                    // The incoming record, which the caller can match back, is what gets reported.
+                    resultado.Atualizados.Add(horario_receb);
                 }
-                return true;
             }
             catch (Exception ex)
             {
-                // Any exception is logged and turned into false, so AtualizarCadastros counts this
-                // record as not saved and moves on.
+                // Any exception is logged and the record is listed as a failure with its message, so
+                // AtualizarCadastros counts this record as not saved and moves on.
                 LogHelper.ErroLog(ex);
-                return false;
+                resultado.Falhas.Add(new FalhaAtualizacaoCadastro
+                {
+                    Horario = horario_receb,
+                    Mensagem = ex.Message
+                });
             }
         }
 
@@ -155,4 +181,46 @@
         }
 
     }
+
+    /// <summary>
+    /// Outcome of AtualizarCadastrosDetalhado. Every incoming record appears in exactly one of
+    /// Inseridos, Atualizados or Falhas, in batch order; RepetidosNoLote additionally lists records
+    /// whose key already appeared earlier in the same batch.
+    /// </summary>
+    public class ResultadoAtualizacaoCadastros
+    {
+        public ResultadoAtualizacaoCadastros()
+        {
+            Inseridos = new List<HorarioRecebimentoTO>();
+            Atualizados = new List<HorarioRecebimentoTO>();
+            Falhas = new List<FalhaAtualizacaoCadastro>();
+            RepetidosNoLote = new List<HorarioRecebimentoTO>();
+        }
+
+        public List<HorarioRecebimentoTO> Inseridos { get; private set; }
+
+        public List<HorarioRecebimentoTO> Atualizados { get; private set; }
+
+        public List<FalhaAtualizacaoCadastro> Falhas { get; private set; }
+
+        public List<HorarioRecebimentoTO> RepetidosNoLote { get; private set; }
+
+        /// <summary>
+        /// Number of records saved without error, the value AtualizarCadastros returns.
+        /// </summary>
+        public int TotalSalvos
+        {
+            get { return Inseridos.Count + Atualizados.Count; }
+        }
+    }
+
+    /// <summary>
+    /// An incoming record whose save failed, with the message of the exception raised.
+    /// </summary>
+    public class FalhaAtualizacaoCadastro
+    {
+        public HorarioRecebimentoTO Horario { get; set; }
+
+        public string Mensagem { get; set; }
+    }
 }
